The helper that runs a part's program in the tests can hang a whole test run. It only reads the standard output after all input has been written, so a part that writes a lot before reading its input stalls both sides. The sixty-second limit only starts once the output has closed, so a part that never ends is never stopped. When a run is stopped, the report names only the command. Every run should be limited as a whole and never deadlock, and a stopped run should report what it wrote. Callers should be able to choose a different limit, with sixty seconds staying the default.

Right now `Run` starts the process and begins reading standard error with `ReadToEndAsync`. It then writes the whole input through a `StreamWriter` on the calling thread. Only after that does it call `process.StandardOutput.ReadToEnd()`, and only after that does it call `WaitForExit(60000)`. This order causes two separate problems.

The first problem is a deadlock. Nothing drains standard output while the input is being written. If a part writes more than a pipe buffer holds before it has read all of its input, the part blocks on its write and the test blocks on its own write. Nothing ever breaks the tie.

The second problem is the limit. `ReadToEnd` on standard output only returns when the part closes that stream, which normally means the part has exited. So the sixty seconds in `WaitForExit(60000)` never really limit anything. Take a part run as `--smoke-test` that misbehaves and keeps serving: it never closes its output, and the test sits in `ReadToEnd` forever. Under the new lines the same call ends after the limit. The part is killed, and a `TimeoutException` is thrown whose message starts with the same "exe arguments" text as today. The message then adds "did not end within 60000 ms" and whatever the part had printed.

The fix is to start both output reads before anything is written and to feed the input from a separate task. The clock then covers the whole run. I start a `Stopwatch` before `WaitForExit(timeout)`. Once the process has exited, I wait for both reads and the writer with `Task.WaitAll`, giving it only the time that is left. That second wait matters because a child process the part leaves behind can keep the pipes open after the part itself has gone. I considered switching to `OutputDataReceived` and `BeginOutputReadLine`. That would split the output into lines and lose the exact bytes and trailing newlines that tests compare today. `ReadToEndAsync` keeps the result identical to what `ReadToEnd` returned.

Feeding input on another task brings some edge cases. A part may exit, or close its input, without reading everything. The write then fails with `IOException`. Today that exception would escape from `Run` and hide the exit code the test actually wants to check. So the feeder swallows it, and a caller notices this change: such a run now returns its code and output instead of throwing. After a timeout the process is killed and disposed while the feeder may still be writing. For that case the feeder also tolerates `ObjectDisposedException`. Killing needs care too. The process may exit between the check and the kill, so the stop helper ignores `InvalidOperationException` and the `Win32Exception` that `Kill` raises for a process already on its way out.

For the report, I give the reads up to five seconds after the kill to finish. Only reads that ran to completion are used, and the output and error texts are added only when they are not empty. If a lingering child still holds the pipes, the message is just the command and the limit, which is no worse than today.

The signature gains an optional `timeout` in milliseconds, defaulting to 60000, so existing calls keep their limit unchanged. That covers the existing calls, which all pass input and an environment dictionary, such as the license host and tablet monitor ones. The tuple shape stays the same. `Task.WaitAll` needs `System.Threading.Tasks`, which the file does not import yet, so the import goes in as well. `Stopwatch` already comes from `System.Diagnostics`.

Tests should pin down three things. The first is a part that writes a large block of output before it reads a large input; it must finish rather than deadlock. The second is a program that never exits, run with a short limit; it must throw `TimeoutException` within roughly that limit, and the message must carry its early output. The third is a part that exits without reading its input; it must return its exit code instead of throwing `IOException`.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace BoardSide.Tests
 {
@@ -27,19 +28,37 @@
             return Path.Combine(own.Parent.Parent.Parent.Parent.FullName, part, "bin", own.Parent.Name, "net48");
         }
 
-        internal static (int Code, string Output, string Error) Run(string exe, string arguments, string input = "", IDictionary<string, string> environment = null)
+        /// <summary>
+        /// Runs a part to its end and returns its exit code with everything it wrote. Both outputs
+        /// are read while the input is still being written, so a part that writes much before it
+        /// reads cannot stall either side. The time limit, in milliseconds, covers the whole run:
+        /// a part that never ends, or leaves its outputs open, is killed and reported with what it wrote.
+        /// </summary>
+        internal static (int Code, string Output, string Error) Run(string exe, string arguments, string input = "", IDictionary<string, string> environment = null, int timeout = 60000)
         {
             var info = new ProcessStartInfo(exe, arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.GetDirectoryName(exe) };
             info.StandardOutputEncoding = info.StandardErrorEncoding = new System.Text.UTF8Encoding(false);
             if (environment != null) foreach (var pair in environment) info.EnvironmentVariables[pair.Key] = pair.Value;
             using (var process = Process.Start(info))
             {
+                var clock = Stopwatch.StartNew();
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                using (var writer = new StreamWriter(process.StandardInput.BaseStream, new System.Text.UTF8Encoding(false))) writer.Write(input);
-                var output = process.StandardOutput.ReadToEnd();
-                if (!process.WaitForExit(60000)) { process.Kill(); throw new TimeoutException(exe + " " + arguments); }
-                return (process.ExitCode, output, error.Result);
+                var writing = Task.Run(() => Feed(process, input));
+                if (!process.WaitForExit(timeout) || !Task.WaitAll(new Task[] { output, error, writing }, Math.Max(0, timeout - (int)clock.ElapsedMilliseconds)))
+                {
+                    Stop(process);
+                    throw new TimeoutException(Describe(exe + " " + arguments, timeout, output, error));
+                }
+                return (process.ExitCode, output.Result, error.Result);
             }
+        }
+
+        static void Feed(Process process, string input)
+        {
+            try { using (var writer = new StreamWriter(process.StandardInput.BaseStream, new System.Text.UTF8Encoding(false))) writer.Write(input); }
+            catch (IOException) { }             // the part ended or closed its input before reading all of it
+            catch (ObjectDisposedException) { } // the run was stopped while the input was still being written
         }
 
         internal static string TemporaryFolder()
@@ -61,5 +80,21 @@
             try { using (var client = new TcpClient()) { client.Connect(IPAddress.Loopback, port); return true; } }
             catch (SocketException) { return false; }
         }
+
+        static void Stop(Process process)
+        {
+            try { if (!process.HasExited) process.Kill(); }
+            catch (InvalidOperationException) { }                  // it ended between the check and the kill
+            catch (System.ComponentModel.Win32Exception) { }       // it was already ending
+        }
+
+        static string Describe(string call, int timeout, Task<string> output, Task<string> error)
+        {
+            try { Task.WhenAll(output, error).Wait(5000); } catch (AggregateException) { }
+            var text = call + " did not end within " + timeout + " ms";
+            if (output.Status == TaskStatus.RanToCompletion && output.Result.Length > 0) text += Environment.NewLine + "output:" + Environment.NewLine + output.Result;
+            if (error.Status == TaskStatus.RanToCompletion && error.Result.Length > 0) text += Environment.NewLine + "error:" + Environment.NewLine + error.Result;
+            return text;
+        }
     }
 }
